Each arrow keeps pointing at its target however close the vehicle gets. Once the vehicle is beside or on top of a target, the arrow has nothing left to tell the player, and small movements swing it right round. We want a configurable distance, measured along the ground, within which a target's arrow is switched off, without flickering when the vehicle hovers around that distance. The arrow should return once the vehicle has clearly moved away, or be judged afresh when targets are shown again. Other arrows must be unaffected, and scenes that configure nothing must behave as today.

The controller keeps its arrows centred on the vehicle, each pointing flat along the ground at one target. The only reason it has for switching an arrow off during an update is that the arrow lies beyond the target count. In the loop, a target that is not null goes straight to computing a normalized direction from the vehicle, and nothing there asks how far away the target is. A totem across the level and one under the wheels are treated alike.

That hurts at close range, because normalizing throws the length away. Take a target at (0.1, 0, 0) with the vehicle at the origin: the direction is (1, 0, 0). If the vehicle creeps to (0.2, 0, 0), the direction becomes (-1, 0, 0), so a movement of 0.2 units turns the arrow through 180 degrees. The arrow is least steady exactly where it is least needed.

I want a distance setting that lives beside the existing public lists, so it can be set in the inspector like them. hideDistance starts at 0f, and zero or less means the feature is off. That default matters: LevelController already shows the inactive totems through this component, and existing scenes should look the same until somebody picks a value. There is no sensible universal number anyway, since it depends on the size of the vehicle and the targets.

A single threshold would trade one annoyance for another. A vehicle idling right at the edge would cross it back and forth and the arrow would blink. So a target counts as reached at hideDistance, and is released only beyond hideDistance plus hideDistanceMargin, which I set to 2f. The margin has no effect while the feature is off. A negative margin would put the release limit inside the entry limit and make the state alternate on successive updates, so I floor it at zero when it is used.

Two limits need memory, and the obvious place to look is the arrow's own active state. I reject that because arrows are matched to targets by index, and the controller holds the caller's list itself. If that list loses an entry, every later target moves down to a different arrow and would inherit a state that belonged to something else. An arrow that has simply not been switched on yet would also look as if its target had been reached. Remembering the targets in a HashSet ties the state to the object it describes, whatever index it has at the moment.

Another option is to leave reached targets out and pack the remaining arrows together. That would break the pairing between arrow i and target i, and the level view relies on it: it takes each active arrow's index and reads the target name at the same index. Switching off only the arrow at that index and continuing with the next keeps the pairing intact. It has to be a continue and not a return, because a return would leave later arrows in the state of the previous frame, as the null case already does.

Distance is measured with the height removed, matching how the direction is flattened. With the vehicle at the origin and a target at (0, 6, 4), the straight distance is about 7.2 but the ground distance is 4. With hideDistance at 5 that target counts as reached, which is right for a tall or raised object whose arrow can only point along the ground. I work this out in a separate offset, so the existing direction calculation stays exactly as it is.

As a full example, take hideDistance 5, margin 2, the vehicle at the origin and a target at (3, 0, 4). Today the loop computes the direction (0.6, 0, 0.8) and carries on as for any other target. With the new check the ground distance is 5, which is within the inclusive limit, so the arrow goes off and the target is remembered. If the vehicle backs away to a distance of 6, the limit for that target is now 7 and the arrow stays off. At 7.5 it is forgotten and the arrow returns. A target first met at a distance of 6 keeps its arrow, since the limit for it is still 5.

Both ways of showing targets should forget what was reached before. Showing is an explicit request, and a target sitting between the two limits should then be judged by the entry distance again; it also stops the set holding on to objects from an earlier stage. Turning the distance back to zero during play clears the set as well. If the vehicle itself is swapped, the check measures from the new one on the next update, so at worst a remembered target in the band between the limits stays hidden until the new vehicle leaves it.

A test should pin down that the zero default never hides an arrow, even with the vehicle on the target. With a distance set, it should cover the inclusive boundary, the band between the two limits approached from each side, a height difference that is ignored, and a fresh Show inside the band bringing the arrow back. The most valuable case has three targets with only the middle one reached: the first and third arrows must stay on and keep their own targets. Removing an earlier entry from the shared list while a later target is remembered is also worth a case, since that is what keying by object is for.

@@ -2,7 +2,8 @@
  * Keeps a set of arrow objects centred on the vehicle, each pointing flat along the ground toward
  * one target. Targets arrive as a list or as a single object. While the object is active and has
  * targets, Update recomputes the directions every frame and switches off any arrows beyond the
- * target count.
+ * target count. When hideDistance is set, the arrow of a target the vehicle has reached is switched
+ * off as well, until the vehicle has moved away again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
 
     public List<GameObject> arrows = new List<GameObject> { };
     public List<GameObject> targets = new List<GameObject> { };
+
+    // Distance along the ground at which a target counts as reached and its arrow is switched off.
+    // Zero or less keeps the arrows on however close the vehicle gets.
+    public float hideDistance = 0f;
+    // Extra distance the vehicle has to move away before the arrow of a reached target returns, so
+    // that the arrow does not flicker while the vehicle stays around hideDistance.
+    public float hideDistanceMargin = 2f;
+
+    // Kept per target and not per arrow, because a target changes arrow when the list changes.
+    private HashSet<GameObject> reachedTargets = new HashSet<GameObject> { };
 
     private void Update()
     {
@@ -41,12 +52,14 @@
         // Stores the caller's list itself, so a later Show(GameObject) clears and refills that
         // same list.
         this.targets = targets;
+        reachedTargets.Clear();
 
         Show();
     }
 
     public void Show(GameObject target)
     {
+        reachedTargets.Clear();
         targets.Clear();
         targets.Add(target);
 
@@ -56,6 +69,36 @@
     public override void Hide()
     {
         arrows.ForEach(arrow => arrow.SetActive(false));
+    }
+
+    // Tells whether the vehicle is close enough to the target for its arrow to be off. A target that
+    // is already reached is measured against the wider limit.
+    private bool IsReached(GameObject target)
+    {
+        if (hideDistance <= 0f)
+        {
+            reachedTargets.Clear();
+            return false;
+        }
+
+        Vector3 offset = target.transform.position - vehicle.transform.position;
+        // Height is ignored, as it is for the direction of the arrow.
+        offset.y = 0f;
+
+        float limit = hideDistance;
+        if (reachedTargets.Contains(target))
+        {
+            limit += Mathf.Max(0f, hideDistanceMargin);
+        }
+
+        if (offset.magnitude <= limit)
+        {
+            reachedTargets.Add(target);
+            return true;
+        }
+
+        reachedTargets.Remove(target);
+        return false;
     }
 
     public void UpdateArrows()
@@ -72,6 +115,13 @@
                 // A null target returns from the whole method, so later arrows keep the state they
                 // had on the previous frame.
                 if (targets[i] == null) return;
+
+                if (IsReached(targets[i]))
+                {
+                    // Only this arrow goes off; the others stay paired with their targets by index.
+                    arrows[i].SetActive(false);
+                    continue;
+                }
 
                 Vector3 direction = (targets[i].transform.position - vehicle.transform.position).normalized;
                 // Zeroing y keeps the arrow in the horizontal plane; FromToRotation uses only the
